The loading screen looks at the network only once, just after it starts. If the device is offline at that moment, the no-connection notice appears and stays up even when the network returns. Automatic login with a saved account goes ahead regardless, so a short dropout at launch can cost the player their automatic login.

The notice should follow the connection for as long as the screen is up. Automatic login should wait a limited, adjustable time, ten seconds by default, for the network, with the tip text showing the countdown. After that it should proceed as it does today.

CheckConnection waits 0.1 seconds, reads Application.internetReachability, works out bConnected and, if that is false, activates notConnect. Its own comment says it does not keep polling, and Start launches it once. Nothing in that routine ever deactivates the notice, so a single bad reading right after launch decides what the player sees until the scene goes away.

The login side is independent of that result. LoginWait starts alongside the check and waits waitTime, which is 2 seconds. When a saved account exists, AutoLogin starts LoginMTAccount straight away without asking whether there is a network. LoginMT_Callback answers any error by starting SwitchSceneLogin. An offline request probably ends in such an error, so a player with a perfectly good saved account lands on the login scene because the radio was a few seconds late.

These two gaps belong together. Refreshing the notice alone would be of little use if the scene is abandoned about two seconds in, and holding the login alone would leave a stale no-connection notice over a screen that has already recovered. I want the notice to track the state and the login to give the network a fair but bounded chance.

For the notice I keep CheckConnection as a single check and add a small WatchConnection coroutine that runs it, waits connectionCheckInterval and runs it again. Turning CheckConnection itself into an endless loop would be shorter, but it is public, and anything that yields on it would then never resume. Leaving it finite avoids that question. The watcher needs no stop condition, because its coroutine ends when this object is destroyed with the scene.

Repeating the check brings a side effect that I have to deal with. Setting the notice on every pass would reopen it each second if the player can dismiss it, which is possible depending on how the scene object is built, and the reachability log line would repeat just as often. So I remember the previous outcome in lastConnected and leave early when nothing has changed. It is a nullable bool because the first check has no predecessor: null equals neither true nor false, so the first pass always logs and always sets the notice, as a single check should.

For the login, the natural place to wait is the branch of AutoLogin that already knows there is a saved account. Putting the wait in LoginWait would also delay players who have no stored name or password, and they gain nothing from it since they go directly to the login scene. The new LoginWhenConnected coroutine takes the name and password, loops while the device is unreachable and the limit has not passed, and then starts the same LoginMTAccount call with the same callback.

The condition for holding back is deliberately narrower than bConnected. That flag is only ever set true on mobile players and in the editors; on any other platform it stays false and the notice is shown whatever the network does. If login waited on it, a desktop player with a working connection would sit through the whole limit for nothing. Comparing internetReachability with NotReachable directly avoids this, and such a build logs in as promptly as now.

Take a device that is offline at launch and gets its network back 5 seconds in. Today the notice comes up at about 0.1 seconds and is never taken down, and the login request leaves at 2 seconds with no network under it. With the new code the notice still appears at about 0.1 seconds, but at 2 seconds the login holds and the label starts counting from 10. By 5 seconds the count has reached about 7, the loop ends and the request goes out over a live connection. With the default interval of 1 second plus the 0.1 second delay inside each check, the notice disappears at roughly 5.6 seconds.

If the network never returns, the loop gives up after 10 seconds of waiting, about 12 seconds after launch, and sends the request anyway. I prefer that to jumping directly to the login scene, because reachability is only a hint from the platform and the existing error path already knows what to do. When the network is there from the start, the loop body never runs and the request starts in the same frame as it does now. Setting offlineLoginWait to 0 gives that same immediate behaviour even when offline, which is a useful way to switch the hold off in the inspector.

A silent ten-second pause would look like a hang, so the tip label carries the countdown during the hold and gets its earlier tip back before the request starts. Mathf.CeilToInt keeps the number from showing 0 while there is still time left. The text is written in Chinese like the rest of the screen; whether the label's font holds every character in it still has to be checked in the scene.

The public surface stays compatible. LobbyPresenter drives this class through LoadingScene, LoginSuccess and LoginFail, and I need to touch none of them. Both new public fields carry initial values, so an existing scene picks up 1 and 10 seconds without being saved again. The comment on CheckConnection and the description at the top of the class both speak of a single check, so they have to say what now happens.

Tests should pin down the transitions: offline then online hides the notice once, two equal readings in a row leave it alone, and a later dropout shows it again. For the login, I would check that a reachable device sends its request without delay, that an unreachable one sends it as soon as the network returns, that the limit ends the wait, and that the original tip is back on the label afterwards. A run without saved credentials should reach the login scene with no hold at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup loading screen. Awake creates portrait and sound presenter objects that survive
  * scene changes, and Start sets up sound effects, music, the tip label, picture preloading and a
- * network check, and registers this object as the lobby presenter's LoadingScene. After waitTime
- * seconds, LoginWait either tries an automatic login with saved credentials or falls back to the
- * login scene. Update pumps queued responses, sends heartbeats and loops the progress bar.
+ * repeating network check, and registers this object as the lobby presenter's LoadingScene. After
+ * waitTime seconds, LoginWait either tries an automatic login with saved credentials, held back for
+ * at most offlineLoginWait seconds while there is no network, or falls back to the login scene.
+ * Update pumps queued responses, sends heartbeats and loops the progress bar.
  * LoginSuccess starts the lobby load and clears the LoadingScene registration.
  */
 using System;
@@ -29,6 +30,22 @@
 
 	private float elapseTiime;
 	private float waitTime = 2f;
+
+	/// <summary>
+	/// Pause in seconds between two network checks while this scene is showing.
+	/// </summary>
+	public float connectionCheckInterval = 1f;
+
+	/// <summary>
+	/// Longest time in seconds that automatic login is held back while there is no network.
+	/// 0 sends the login request at once, even when offline.
+	/// </summary>
+	public float offlineLoginWait = 10f;
+
+	/// <summary>
+	/// Outcome of the previous network check, or null before the first one.
+	/// </summary>
+	private bool? lastConnected = null;
 
 	public UI2DSprite[] loading_backs;
 
@@ -93,8 +110,8 @@
 
 		StartCoroutine (LoginWait());
 
-		//监测网络连接
-		StartCoroutine (CheckConnection());
+		//持续监测网络连接
+		StartCoroutine (WatchConnection());
 
         // Random.Range with int arguments excludes the upper bound, so any index from 0 to
         // Length-1 can be picked.
@@ -154,14 +171,25 @@
 	}
 
 	public GameObject notConnect;
-	/// <summary>
-	/// Waits 0.1 seconds, then checks reachability once; it does not keep polling.
+
+	/// <summary>
+	/// Repeats CheckConnection until this object is destroyed together with the scene.
+	/// </summary>
+	IEnumerator WatchConnection(){
+		while (true) {
+			yield return StartCoroutine (CheckConnection());
+			yield return new WaitForSeconds (connectionCheckInterval);
+		}
+	}
+
+	/// <summary>
+	/// Waits 0.1 seconds, then checks reachability once; WatchConnection does the repeating. The
+	/// notice is only touched when the outcome differs from the previous check.
 	/// </summary>
 	public IEnumerator CheckConnection(){
 		yield return new WaitForSeconds (0.1f);
 
 		NetworkReachability rechability = Application.internetReachability;
-		Debug.Log ("NetworkReachability: --> " + rechability.ToString());
 		bool bConnected = false;
 		// Only mobile players and the editors can be marked connected; on any other platform
 		// bConnected stays false and the notice is shown.
@@ -174,9 +202,16 @@
 				bConnected = (NetworkReachability.ReachableViaLocalAreaNetwork == rechability || NetworkReachability.ReachableViaCarrierDataNetwork == rechability);
 		}
 			
-		//网络无法连接
-		if (!bConnected && notConnect != null) {
-			notConnect.SetActive(true);
+		//连接状态没有变化
+		if (lastConnected == bConnected) {
+			yield break;
+		}
+		lastConnected = bConnected;
+		Debug.Log ("NetworkReachability: --> " + rechability.ToString());
+
+		//网络无法连接时显示提示，恢复后隐藏
+		if (notConnect != null) {
+			notConnect.SetActive(!bConnected);
 		}
 	}
 
@@ -189,11 +224,32 @@
 			//直接进入登录界面
 			StartCoroutine(SwitchSceneLogin());
 		} else {
-			//有保存账号，登录认证服务器
-			StartCoroutine (MTexasPokerFrame.WWWHelper.LoginMTAccount (playerName, playerPwd, LoginMT_Callback));
+			//有保存账号，等待网络后登录认证服务器
+			StartCoroutine (LoginWhenConnected (playerName, playerPwd));
 		}
 	}
 		
+	/// <summary>
+	/// Sends the login request as soon as a network is reachable, or after offlineLoginWait seconds
+	/// without one. The tip label shows the remaining seconds during the wait.
+	/// </summary>
+	IEnumerator LoginWhenConnected(string playerName, string playerPwd){
+		string tip = label.text;
+		float waited = 0f;
+
+		// Asks for NotReachable directly, because CheckConnection reports every platform other than
+		// the mobile players and the editors as not connected.
+		while (waited < offlineLoginWait && Application.internetReachability == NetworkReachability.NotReachable) {
+			int remaining = Mathf.CeilToInt(offlineLoginWait - waited);
+			label.text = "网络未连接，正在等待恢复（" + remaining + "）";
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		label.text = tip;
+		yield return StartCoroutine (MTexasPokerFrame.WWWHelper.LoginMTAccount (playerName, playerPwd, LoginMT_Callback));
+	}
+
 	void LoginMT_Callback(string error, string response){
 		//如果无法登陆，直接进入登录界面
 		if (error != null) {
